Log entries can land in the file in a different order than the calls that produced them, so a response may appear above its own request. Entries should appear in the order they were logged, without making callers wait for the write, so that logs can be trusted when tracing a problem.

Each call to writerLog hands its write to a fresh Task.Factory.StartNew, and nothing links one task to the next. The pool is free to run two of them at once or to start the later one first, so the order of calls is lost as soon as they are queued. The header comment even admits this. It hurts in practice because the HTTP code logs postData and later responseData under the same uuid, and the identify code logs short state messages whose sequence is their whole meaning.

Writing synchronously would restore the order, but it would give up the property the header promises, that the caller does not wait for the appender. A lock inside each task would only stop overlap; it would not decide which task gets there first. I prefer to keep the last queued task in a static field and attach each new write to it with ContinueWith. Reading and replacing that field has to be one step, so it sits under a small lock held only while queuing, never while writing.

Take Info("A") followed at once by Info("B") from one thread. At present there are two independent tasks, and the log may show B then A. With the chain, B's write starts only after A's task has finished, so the log shows A then B. For calls racing on different threads, the order is whichever takes the lock first.

A write that throws must not silence everything after it. ContinueWith with default options runs even when the preceding task has faulted, so the chain carries on, and the exception still never reaches the caller. One cost is that a slow write now delays the entries behind it, and more of them could be pending when the process exits. A test should log a numbered series from one thread into an in-memory appender and check the sequence, then repeat it with a first write that fails.

@@ -1,8 +1,8 @@
 /*
  * Static front end over a single log4net logger named "log4net". Each public method tags its
  * message with a LogType and passes it to writerLog, which queues the actual write on a Task so
- * the caller does not wait for the appender. Because every entry is written by its own task,
- * entries can reach the log in a different order than the calls were made.
+ * the caller does not wait for the appender. Each task starts only after the one queued before it
+ * has finished, so entries reach the log in the order in which they were queued.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,11 +61,13 @@
             writerLog(LogType.WARN, msg);
         }
 
+        // Guards lastWrite, the most recently queued write, which the next one is chained to.
+        private static readonly object queueLock = new object();
+        private static Task lastWrite = Task.Factory.StartNew(() => { });
+
         public static void writerLog(LogType type, string msg, Exception ex = null)
         {
-            // The task is not awaited or stored, so an exception thrown while writing never
-            // reaches the caller.
-            Task.Factory.StartNew(() =>
+            Action write = () =>
             {
                 // There is no default branch, so a LogType value outside the six named members
                 // writes nothing.
@@ -90,7 +92,14 @@
                         LogHelper.log.Fatal(msg);
                         break;
                 }
-            });
+            };
+
+            // The task is never awaited, so an exception thrown while writing does not reach the
+            // caller. The continuation also runs after a failed write, so later entries still go out.
+            lock (queueLock)
+            {
+                lastWrite = lastWrite.ContinueWith(previous => write());
+            }
         }
     }
 }
